The spinosaurus egg takes its incubation time from its data, but what it hatches into is fixed: labels and the hatch itself always use Spinosaurus. Egg data should be able to name another sticker as an optional second parameter after the incubation time. Labels and the hatch must both follow it, and data that leaves it out or blank must still give Spinosaurus.

Cards will then carry different eggs side by side. Each must become what its own data names, and a quick egg must not hatch a slower one before the slower one's incubation time is reached.

The egg is only half driven by its data. IncubateTime parses Data.Parameters[0], so a designer can make an egg slower or faster without touching code. The result of hatching is a literal, though: "Spinosaurus" stands in the label, in the sub label and in the ReplaceSticker call. An egg for any other creature would need its own class with the same countdown, differing in one word.

The natural place for the choice is the parameter list the egg already reads. I take the second entry as the repository name of the hatchling, because the same string goes to CreateResource for the labels and to ReplaceSticker for the swap. Making the property virtual and adding a subclass per creature is the other obvious route, but the hatch selection compares the exact type with typeof(StickerEffect_SpinosaurusEgg), so such subclasses would be passed over. Data avoids that problem, and the exact match can stay as it is.

The second entry has to be optional, since data written for today's egg only needs the incubation time. Indexing position 1 directly could throw on a one-entry list. ElementAtOrDefault(1) gives null there instead, and it comes from the same LINQ the hatch selection uses for Where and ToList. A null, empty or whitespace entry falls back to Spinosaurus, and a real name is trimmed so a stray space around it does not spoil the lookup.

All three literals have to go through one property. If only the hatch followed the data, the label would promise a Spinosaurus and the card would end up with something else. With HatchlingName behind both labels and the replacement, the promise and the outcome come from the same value. The comments that speak of a temporary Spinosaurus resource and of hatching every egg into a Spinosaurus stop being true, so they change along with the code.

The less obvious part is the loop. When one egg's count reaches its time, it gathers every sticker of the egg type on the card and replaces them all. That is harmless while every egg has the same result, but with different kinds on one card the acting egg's own name would be the wrong one to use. I therefore read the name from the resource of the egg being replaced. The cast is safe, because the selection has already checked that the resource is exactly this type.

The same gathering has a timing problem. The condition compares IncrementCount with the acting egg's IncubateTime only, so a quick egg drags a slower one along. Different incubation times are already possible in the data, and naming different hatchlings makes mixed cards far more likely. I put the comparison into a small HasIncubated method and ask it twice: once for the acting egg, as the outer condition, and once for each candidate. The comparison stays at greater than or equal, so the turn on which an egg hatches by itself does not move.

Take a card with two eggs whose parameters are just "3". On the third end-of-turn call IncrementCount becomes 3, and the present lines replace both with "Spinosaurus". Under the new lines the outer check is 3 >= 3, both candidates pass the same check, and both names fall back to "Spinosaurus". The result is identical, including for an egg that joined the card later: eggs with equal times still hatch together on the acting egg's count.

Now put an egg with "3" next to one with "5" and "Triceratops", supposing the repository holds a sticker of that name. Today the third call on the first egg turns both into Spinosaurus, and the second egg's label says Spinosaurus from the start. With the new lines the second egg's label describes the Triceratops, and on that third call 3 >= 5 is false, so only the first egg is replaced. When the second egg's own count reaches 5, it becomes a Triceratops. If the slower egg comes in through a count that is already high enough for it, it hatches there too, still under its own name.

That relies on the slower egg getting end-of-turn calls of its own after the quick one is gone. It probably does, since the count is kept on the resource and the hook belongs to the sticker effect, but it should be confirmed in play with a mixed card. It is also worth checking that no existing egg data already carries a second entry with some other meaning, because that entry would now be read as a sticker name. I add no fallback for a name the repository does not know: quietly hatching a Spinosaurus would hide a typing mistake in the data.

Tests should pin the fallback for a missing, empty and whitespace second entry, and a named entry reaching both labels and the replacement. On the card, they should cover two equal eggs hatching on the same call, and a mixed pair where the slower egg survives the quick one's hatch and later turns into its own creature. A check that the replacement still receives the egg's StickerEffect and IsOwnedByPlayer is cheap to include, since that call is the one being touched.

@@ -1,7 +1,10 @@
 /*
- * Counts down turns and then hatches every egg sticker on the card into a Spinosaurus sticker.
+ * Counts down turns and then hatches the egg stickers on the card whose incubation time is
+ * reached, each into the sticker its own data names, or a Spinosaurus if it names none.
+ * Data parameters: the first is the incubation time in turns, the optional second is the
+ * repository name of the sticker to hatch into.
  * IncrementCount is the shared state: the end-of-turn hook raises it, and the descriptions show
- * IncubateTime minus it as turns left. Labels show the Spinosaurus it will become, and Resolve
+ * IncubateTime minus it as turns left. Labels show the sticker it will become, and Resolve
  * does nothing.
  */
 using System.Collections;
@@ -9,7 +12,33 @@
 
 public class StickerEffect_SpinosaurusEgg : StickerEffectResource, IResolvable, IOnStickerEndTurnResolvable, IHoldable
 {
+	/// <summary>
+	/// The sticker an egg hatches into when its data names no other.
+	/// </summary>
+	private const string DefaultHatchling = "Spinosaurus";
+
 	protected int IncubateTime => int.Parse(Data.Parameters[0]);
+
+	/// <summary>
+	/// Repository name of the sticker this egg hatches into, taken from the optional second data
+	/// parameter. A missing or blank parameter means the default.
+	/// </summary>
+	protected string HatchlingName
+	{
+		get
+		{
+			var configured = Data.Parameters.ElementAtOrDefault(1);
+			return string.IsNullOrWhiteSpace(configured) ? DefaultHatchling : configured.Trim();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given number of turns is enough for this egg's own incubation time.
+	/// </summary>
+	private bool HasIncubated(int turns)
+	{
+		return turns >= IncubateTime;
+	}
 	
 	public override int CandyCost => 0;
 	public override string GetDescription(int quantity)
@@ -29,14 +58,14 @@
 
 	public override string GetStickerLabel(int quantity)
 	{
-		// Builds a temporary Spinosaurus resource with the same effect so the label describes the
-		// hatched form.
-		return GameDb.StickerRepository.CreateResource("Spinosaurus", StickerEffect).GetDescription(quantity);
+		// Builds a temporary resource of the hatchling with the same effect so the label describes
+		// the hatched form.
+		return GameDb.StickerRepository.CreateResource(HatchlingName, StickerEffect).GetDescription(quantity);
 	}
 
 	public override string GetStickerSubLabel(int quantity)
 	{
-		return GameDb.StickerRepository.CreateResource("Spinosaurus", StickerEffect).GetCardSubDescription(quantity);
+		return GameDb.StickerRepository.CreateResource(HatchlingName, StickerEffect).GetCardSubDescription(quantity);
 	}
 
 	/// <summary>
@@ -65,14 +94,18 @@
 		IncrementCount++;
 		card.UpdateAllLabels();
 
-		if (IncrementCount >= IncubateTime)
+		if (HasIncubated(IncrementCount))
 		{
 
 			var spawnCount = 0;
 
-			// Uses an exact-type match, so subclasses of the egg are not hatched.
-			var Spinosaurs = card.GetAllStickers().Where(x => x.Resource.GetType() == typeof(StickerEffect_SpinosaurusEgg)).ToList();
-			foreach (var egg in Spinosaurs)
+			// Uses an exact-type match, so subclasses of the egg are not hatched. Each egg is also
+			// held to its own incubation time, so a quick egg does not hatch a slower one early.
+			var readyEggs = card.GetAllStickers()
+				.Where(x => x.Resource.GetType() == typeof(StickerEffect_SpinosaurusEgg))
+				.Where(x => ((StickerEffect_SpinosaurusEgg)x.Resource).HasIncubated(IncrementCount))
+				.ToList();
+			foreach (var egg in readyEggs)
 			{
 			    egg.Play_Hatch_Animation();
 	            // Yields null repeatedly until the hatch animation stops, so the replacement waits
@@ -81,8 +114,10 @@
 			    {
 	                yield return null;
 	            }				
-				// The replacement keeps the egg's effect and ownership.
-				card.ReplaceSticker(game, egg, "Spinosaurus", egg.StickerEffect, egg.IsOwnedByPlayer);
+				// The hatchling comes from the replaced egg's own data, which may differ from this
+				// one's. The replacement keeps the egg's effect and ownership.
+				var hatchling = ((StickerEffect_SpinosaurusEgg)egg.Resource).HatchlingName;
+				card.ReplaceSticker(game, egg, hatchling, egg.StickerEffect, egg.IsOwnedByPlayer);
 				spawnCount++;
 			}
 
